On the profile page, the save button is enabled whenever the three mandatory privacy boxes are ticked, even if nothing differs from what was loaded. Saving then just resends the same consents. Worse, the page reloads the account every time it appears, so following the privacy or marketing link and coming back wipes any boxes the user had changed but not saved.

The page should know which consent changes are unsaved. Save should only be possible when there is a real change. Pending edits should survive returning to the page. There should also be a way to discard them and go back to the stored consents.

Today ViewAppeared loads the account on every appearance and writes the four acceptances straight into UserPrivacy1, UserPrivacy2, UserPrivacy3 and UserCommercial. Each setter that sees a change calls CheckUserInput. That method only asks two things: is UserEmail non-empty, and are all three privacy flags true. Nothing remembers what the server said, so the view model cannot tell whether the checkboxes differ from the stored account. EditEnabled is true right after loading any account that already accepted the three policies, and Edit then builds and sends an identical request.

The second weakness comes from the same missing memory. The privacy and marketing link commands navigate to UserPrivacyViewModel and UserMarketingViewModel inside the app. When the user returns, the profile page probably gets ViewAppeared again, and the reload overwrites the checkboxes with the server values. Suppose a user ticks the marketing box, taps the marketing link to read what it means, and comes back. UserCommercial is then false again and the change is silently lost.

Example under the present lines: the server account has Privacy, ThermoTermsAndConditions and Thermo4568911 active and Marketing inactive. After loading, the three privacy flags are true, UserCommercial is false and EditEnabled is true. Tapping save sends the three acceptances again and shows the "account updated" toast, although nothing changed. Under the new lines the same load leaves HasUnsavedChanges false and EditEnabled false. Ticking UserCommercial makes both true. Unticking it again returns both to false.

The fix is a baseline: the four consent values as last loaded or last saved, kept in private fields next to a flag that says whether a baseline exists at all. CheckUserInput first computes HasUnsavedChanges. It is true only when a baseline exists and at least one of the four bound flags differs from its baseline value. EditEnabled then requires what it required before plus HasUnsavedChanges. The commercial flag still has no say in whether the privacy rule is satisfied, but it now counts as a change that makes saving worthwhile. HasUnsavedChanges is a bindable property with a private setter, so the page can show a hint or enable a discard button. Its setter pushes ChangeCanExecute into the new revert command, the same way the EditEnabled setter already does for EditUserCommand, with the same swallowed catch.

For the reload I considered simply skipping the load when a baseline already exists. That would stop the overwrite, but it also stops picking up consents changed on another device and stops renewing the idToken, which the load stores through SetIdToken. So the load keeps running every time and always refreshes the baseline from the server. Only the bound flags are treated differently. If the same account is coming back and there are unsaved changes, the user's values stay on screen. Otherwise the server values are applied as today. After the baseline and flags are settled, CheckUserInput is called explicitly, because a flag whose value does not change never runs its setter's CheckUserInput. Without that call, a refreshed baseline would leave a stale HasUnsavedChanges.

"Same account" means a baseline exists and the shown email equals the loaded email, ignoring case. The email is assigned after that comparison is taken, and still before any flag is set, so each flag setter that fires sees the loaded email just as it does today. The baseline fields are also written before the flags, so the intermediate CheckUserInput calls compare against the new baseline and the final state is consistent. One case needs care: the server may have changed to match exactly what the user has pending. Then the kept values equal the new baseline, HasUnsavedChanges becomes false and save turns off, which is correct.

The logged-out path currently does nothing but stop the spinner, and the fields keep their old values. That stays visually. But those values no longer belong to a usable session, so the new else branch clears the baseline flag and runs CheckUserInput. That turns both save and revert off. On the next login the same-account test fails, because the flag is false, so the new user's server values are applied rather than leftovers from the previous person. The summary comment on ViewAppeared has to say this, since it currently states only that the fields keep their previous values.

Edit keeps its validation alert when a mandatory box is unticked, because that message is the existing behaviour when the command is run anyway. Right after that check, a run with no unsaved changes now only logs and returns. It sends nothing and shows no toast, which matches a button that is disabled in that state. Before the await, Edit captures the four values it is about to send. After a successful response it writes those captured values into the baseline and calls CheckUserInput, so save turns off again.

I use the captured values rather than re-reading the properties. The user can toggle a box while the request is in flight, and that later toggle must still count as unsaved. I also chose not to derive the baseline from the returned account's acceptances. The response is only used today for its idToken, and whether it carries the acceptances is something I would still have to check. The next appearance reloads from the server anyway and, with no pending edits, adopts whatever the server really stored.

The revert command is built in the constructor next to EditUserCommand, with HasUnsavedChanges as its CanExecute. It is assigned once, so the instance that the HasUnsavedChanges setter notifies stays the same for the page's lifetime, as with the save command. Running it copies the baseline back into the four flags and calls CheckUserInput. Without a baseline it only returns. Like the URL commands, it does not throw.

Session, API and generic errors during load leave the baseline untouched, because the assignments happen only after a successful load. A failed load therefore neither drops pending edits nor invents a baseline. A failed Edit also leaves the baseline as it was, so the user's changes stay marked unsaved and can be retried. That follows from the baseline update sitting after the awaited call, on the success path only.

The request itself does not change. Name, email, ip_address and the empty strings stay the same. Acceptances are still added only when all three privacy boxes are ticked, and Marketing only when UserCommercial is true. Nothing the server receives is different for a given set of checkboxes; the only difference is that an unchanged set is no longer sent.

Callers elsewhere only navigate to this view model and test its type, so the new property, command and fields affect no one outside the page. EditUserCommand and EditEnabled keep their names and types. The comment on CheckUserInput and its worked example need rewriting, because the enabling rule now includes the changed-values condition.

A test should pin down four things. First, a load whose acceptances are all active leaves EditEnabled and HasUnsavedChanges false, and toggling UserCommercial makes both true. Second, with pending edits, a reload of the same email keeps the flags while a reload of a different email replaces them. Third, after a successful Edit the baseline equals the captured values even if a flag is toggled during the await. Fourth, reverting restores the loaded values and disables both commands, and a logged-out appearance turns both off.

@@ -44,6 +44,9 @@
             // The save command's CanExecute reads EditEnabled; changes to it are pushed through
             // ChangeCanExecute in the EditEnabled setter.
             EditUserCommand = new Command(Edit, () => EditEnabled);
+            // Discarding pending consent edits is only possible while something differs from the
+            // last loaded or saved values; the HasUnsavedChanges setter keeps this in step.
+            RevertChangesCommand = new Command(RevertChanges, () => HasUnsavedChanges);
             // _EditEnabled already starts as false, so SetProperty reports no change here and
             // ChangeCanExecute is not called; the command still reads false through its CanExecute
             // delegate.
@@ -51,8 +54,12 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. When no one is logged in nothing is loaded, the fields keep
-        /// their previous values and the spinner is simply turned off.
+        /// Runs on every appearance. With a session the account is always reloaded and its consents
+        /// become the new baseline; unsaved consent edits for the same account are kept on screen
+        /// (for example after coming back from the privacy or marketing page), otherwise the
+        /// server values are shown. When no one is logged in nothing is loaded, the fields keep
+        /// their previous values, saving and reverting are turned off and the spinner is simply
+        /// turned off.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -72,20 +79,55 @@
                     _SessionService.SetIdToken(fresh.idToken);  // lo salviamo
 
                     EDIT_W($"loading account={fresh.email}");
+                    // Each consent maps to one acceptance type: Privacy, ThermoTermsAndConditions
+                    // and Thermo4568911 become the three mandatory flags, and Marketing becomes
+                    // UserCommercial.
+                    bool serverPrivacy1 = fresh.AcceptanceIsActive(e_Acceptance.Privacy);
+                    bool serverPrivacy2 = fresh.AcceptanceIsActive(e_Acceptance.ThermoTermsAndConditions);
+                    bool serverPrivacy3 = fresh.AcceptanceIsActive(e_Acceptance.Thermo4568911);
+                    bool serverCommercial = fresh.AcceptanceIsActive(e_Acceptance.Marketing);
+                    // Pending edits survive a reload only when they belong to the account that is
+                    // coming back; returning from the privacy or marketing pages must not undo the
+                    // boxes the user changed before following the link. The comparison is taken
+                    // before the email is overwritten.
+                    bool keepPending = _AccountLoaded && HasUnsavedChanges &&
+                        string.Equals(UserEmail, fresh.email, StringComparison.OrdinalIgnoreCase);
                     // The email is assigned before the consent flags because the UserEmail setter
                     // does not run CheckUserInput; each flag that changes below then sees the
                     // loaded email when it recomputes EditEnabled.
                     UserEmail = fresh.email;
-                    // Each consent maps to one acceptance type: Privacy, ThermoTermsAndConditions
-                    // and Thermo4568911 become the three mandatory flags, and Marketing becomes
-                    // UserCommercial.
-                    UserPrivacy1 = fresh.AcceptanceIsActive(e_Acceptance.Privacy);
-                    UserPrivacy2 = fresh.AcceptanceIsActive(e_Acceptance.ThermoTermsAndConditions);
-                    UserPrivacy3 = fresh.AcceptanceIsActive(e_Acceptance.Thermo4568911);
-                    UserCommercial = fresh.AcceptanceIsActive(e_Acceptance.Marketing);
+                    // The server values always become the new baseline, and they are stored before
+                    // any flag is set so every CheckUserInput below compares against them.
+                    _LoadedPrivacy1 = serverPrivacy1;
+                    _LoadedPrivacy2 = serverPrivacy2;
+                    _LoadedPrivacy3 = serverPrivacy3;
+                    _LoadedCommercial = serverCommercial;
+                    _AccountLoaded = true;
+                    if (keepPending)
+                    {
+                        EDIT_W($"keeping unsaved consent changes for account={fresh.email}");
+                    }
+                    else
+                    {
+                        UserPrivacy1 = serverPrivacy1;
+                        UserPrivacy2 = serverPrivacy2;
+                        UserPrivacy3 = serverPrivacy3;
+                        UserCommercial = serverCommercial;
+                    }
+                    // A flag whose value does not change never runs its setter, so the state is
+                    // recomputed here against the refreshed baseline.
+                    CheckUserInput();
                     // The public IP is looked up again on every appearance because the network may
                     // have changed. Edit sends it as ip_address.
                     _PhoneIP = await ApiService.Utility.ApiUtility.GeneratePublicIp(); // faccio cmq perche' potrebbe essere cambiato il wifi
+                }
+                else
+                {
+                    // Without a session nothing can be saved: the fields keep what they showed,
+                    // but they no longer count as a loaded account, so save and revert turn off
+                    // and the next login shows that account's own consents.
+                    _AccountLoaded = false;
+                    CheckUserInput();
                 }
                 // Not reached when anything above throws, which is why every catch block clears
                 // ProgressIsRunning itself.
@@ -207,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the four consents differs from the values last loaded from
+        /// or saved to the server. Always false when no account is loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _HasUnsavedChanges;
+            private set { if (SetProperty(ref _HasUnsavedChanges, value))
+                 {
+                     // Same pattern as EditEnabled: the revert command follows this flag, and any
+                     // error is swallowed so a property change never throws.
+                     try { ((Command)RevertChangesCommand).ChangeCanExecute(); }
+                     catch { }
+                 }
+            }
+        }
+
         #region URL Command
 
         /// <summary>
@@ -243,6 +302,12 @@
         /// setter calls stays the same for the page's lifetime.
         /// </summary>
         public ICommand EditUserCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the four consents back to the values last loaded from or saved to the server.
+        /// Assigned only in the constructor, like EditUserCommand.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
     
         #endregion
 
@@ -271,6 +336,19 @@
                 }
                 else
                 {
+                    // The button is disabled when nothing differs from the stored consents; if the
+                    // command runs anyway there is nothing to send.
+                    if (!HasUnsavedChanges)
+                    {
+                        EDIT_W($"no consent changes to save");
+                        return;
+                    }
+                    // The values sent are captured now, so a box toggled while the request is in
+                    // flight still counts as unsaved afterwards.
+                    bool sentPrivacy1 = UserPrivacy1;
+                    bool sentPrivacy2 = UserPrivacy2;
+                    bool sentPrivacy3 = UserPrivacy3;
+                    bool sentCommercial = UserCommercial;
                     // The account object sent to the server is built from scratch: name and email
                     // both take UserEmail, ip_address takes the IP cached in ViewAppeared, and
                     // company_name, vat, phone and settings are sent as empty strings.
@@ -289,7 +367,7 @@
                     };
                     // Consents are only ever added here, never withdrawn on the account object. A
                     // consent left unchecked is simply not listed in the request.
-                    if (UserPrivacy1 && UserPrivacy2 && UserPrivacy3)
+                    if (sentPrivacy1 && sentPrivacy2 && sentPrivacy3)
                     {
                         // With all three privacy boxes checked and UserCommercial unchecked, the
                         // request lists exactly these three acceptances and no Marketing entry.
@@ -297,7 +375,7 @@
                         current.AcceptanceUp(e_Acceptance.ThermoTermsAndConditions);
                         current.AcceptanceUp(e_Acceptance.Thermo4568911);
                     }
-                    if (UserCommercial) current.AcceptanceUp(e_Acceptance.Marketing);
+                    if (sentCommercial) current.AcceptanceUp(e_Acceptance.Marketing);
                     var apiManager = ApiService.Manager.Instance;
                     // The current idToken and refreshToken are read from the session at the moment
                     // of the call.
@@ -306,6 +384,14 @@
                     // load.
                     _SessionService.SetIdToken(fresh.idToken);  // lo salviamo
                     EDIT_W($"Account edited successfully");
+                    // What was sent is now what the server holds, so it becomes the baseline; the
+                    // next appearance reloads the account and refreshes it from the server anyway.
+                    // A failed request never gets here and leaves the changes marked unsaved.
+                    _LoadedPrivacy1 = sentPrivacy1;
+                    _LoadedPrivacy2 = sentPrivacy2;
+                    _LoadedPrivacy3 = sentPrivacy3;
+                    _LoadedCommercial = sentCommercial;
+                    CheckUserInput();
                     ProgressIsRunning = false;
                     // Success is reported as a toast, without waiting for the user, while failures
                     // use a modal alert.
@@ -347,16 +433,43 @@
         }
 
         /// <summary>
-        /// Saving needs a loaded email and all three privacy consents; the commercial consent has
-        /// no effect on whether the button is enabled.
+        /// Copies the last loaded or saved consents back into the four bindable flags. Does
+        /// nothing when no account is loaded.
+        /// </summary>
+        private void RevertChanges()
+        {
+            try
+            {
+                if (!_AccountLoaded) return;
+                EDIT_W($"reverting unsaved consent changes");
+                UserPrivacy1 = _LoadedPrivacy1;
+                UserPrivacy2 = _LoadedPrivacy2;
+                UserPrivacy3 = _LoadedPrivacy3;
+                UserCommercial = _LoadedCommercial;
+                CheckUserInput();
+            }
+            catch (Exception ex) { EDIT_E("revert consent changes error", ex); }
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedChanges against the baseline, then EditEnabled. Saving needs a
+        /// loaded email, all three privacy consents and at least one consent that differs from the
+        /// baseline; the commercial consent counts only as a change, not for the privacy rule.
         /// </summary>
         private void CheckUserInput()
         {
-            // For example, with a loaded email, UserPrivacy1 and UserPrivacy2 true and
-            // UserPrivacy3 false, the condition holds and saving stays disabled; checking the
-            // third box runs this again through its setter and enables it.
+            HasUnsavedChanges = _AccountLoaded &&
+                (UserPrivacy1 != _LoadedPrivacy1 ||
+                 UserPrivacy2 != _LoadedPrivacy2 ||
+                 UserPrivacy3 != _LoadedPrivacy3 ||
+                 UserCommercial != _LoadedCommercial);
+            // For example, with a loaded email whose three privacy consents are already active
+            // and marketing inactive, nothing differs and saving stays disabled; checking the
+            // commercial box runs this again through its setter and enables it, and unchecking it
+            // disables it again. With UserPrivacy3 false saving stays disabled whatever changed.
             if ((string.IsNullOrEmpty(UserEmail)) ||
-                (!UserPrivacy1 ||(!UserPrivacy2) || (!UserPrivacy3)))
+                (!UserPrivacy1 ||(!UserPrivacy2) || (!UserPrivacy3)) ||
+                (!HasUnsavedChanges))
             {
                 EditEnabled = false;
             }
@@ -396,6 +509,16 @@
         /// value it holds at that moment as ip_address.
         /// </summary>
         private string _PhoneIP;
+        /// <summary>
+        /// Consents as last loaded from or saved to the server; only meaningful while
+        /// _AccountLoaded is true.
+        /// </summary>
+        private bool _LoadedPrivacy1;
+        private bool _LoadedPrivacy2;
+        private bool _LoadedPrivacy3;
+        private bool _LoadedCommercial;
+        private bool _AccountLoaded;
+        private bool _HasUnsavedChanges;
 
         #endregion
     }
